Writing through DeploymentQueue is unreliable once its read-ahead window holds data. Write and WriteByte put their bytes wherever the base stream happens to stand after reading ahead, not at the Position the caller sees, and Position does not move afterwards. Reads that follow a write or a SetLength can still return the old bytes from memory. Make writes land at Position and advance it, and make later reads reflect what was written or cut off. After SetLength, Position should follow the base stream if that stream moves. Plain reading and seeking must behave as they do now.

DeploymentQueue keeps two positions. The one callers see is Position, which is cacheStart plus cacheOffset. The other belongs to the base stream, which has already been read as far as the window goes, so it normally stands past the logical position. Write, WriteByte and SetLength ignore that difference: each one hands its arguments to baseStream and does nothing else.

Two faults follow. The bytes go in at the base stream's own position, which after read-ahead is the end of the window and not Position. The window fields also stay untouched, so Position does not advance, and the cache goes on holding bytes the stream may no longer contain. SetLength needs no position for its own work, but it shares the second fault: after a truncation, cacheLength still counts bytes that have been cut off.

Take a 100-byte stream that fits entirely in the window, with Position at 10. cacheStart is 0, cacheOffset is 10, cacheLength is 100, and the base stream stands at 100. Writing four bytes today puts them at offsets 100 to 103 and grows the stream to 104, while Position still reads 10 and the bytes at 10 to 13 are unchanged. With the new lines the base stream is first moved to 10, the bytes land at 10 to 13, the length stays 100 and Position becomes 14. For truncation, SetLength(5) on the same starting state today leaves the window describing 100 valid bytes and Position at 10. Over a MemoryStream, which pulls its position back to the new end, the new lines leave Position at 5 with an empty window.

I want one private helper, DropWindow, that moves the base stream to the logical position and empties the window there. The alternative is to patch the written bytes into cache and keep the window alive. That means handling a write that runs past the end of the window, plus the truncation case, and the base stream would still need to be moved back to the window's end afterwards. Emptying the window is a state the fields can already express, since cacheOffset equal to cacheLength means nothing is left to serve, and the next read should then probably refill from cacheStart in the usual way.

I don't refill straight after a write. A run of WriteByte calls would then read a whole window for every byte, only to throw it away. For the same reason the helper assigns baseStream.Position only when it differs, because some streams flush their write buffer on any seek, even one to the same place. After the first WriteByte in a run, cacheStart already equals the base position, so the later calls cost almost nothing.

Order matters when the base stream refuses the operation. If it is read-only, Write throws, as it does today. Were the base stream moved while the window stayed in place, later reads crossing the end of the window would probably continue from the wrong offset. So the window is emptied before the call. If the call is refused outright, Position still holds its old value, the base stream stands there too, and reading can go on. After a successful call, cacheStart is taken from baseStream.Position, which covers both the advance of a write and any move that SetLength makes.

Flush has no position to get wrong, so it stays a plain pass-through. The comment at the top says that writes and SetLength pass straight to the base stream. That stops being true, so it needs new wording. AssistantInvoker uses this class for Seek, Read, ReadByte, Peek and Position, and none of those go through the changed methods. I still have to check whether any other caller writes through it and has come to depend on bytes landing at the end of the window.

A test should wrap a writable MemoryStream, read a few bytes, write, and assert the offsets written, the length and Position. It should then seek back and read the new bytes. Further cases are several WriteByte calls in a row, a Peek straight after a write, SetLength below and above Position, and a Write on a read-only stream followed by a read that still returns the byte at the old Position.

@@ -3,8 +3,9 @@
  * reads are mostly served from memory. The window is tracked by cacheStart (the stream offset of
  * cache[0]), cacheOffset (the next index to read) and cacheLength (the number of valid bytes), and
  * Position is cacheStart plus cacheOffset. Moving inside the window only changes cacheOffset. Any
- * other move repositions the base stream and refills the cache. Writes, SetLength and Flush pass
- * straight to the base stream.
+ * other move repositions the base stream and refills the cache. Write, WriteByte and SetLength
+ * first bring the base stream to Position and leave the window empty, so that the next read
+ * fetches current data. Flush passes straight to the base stream.
  */
 using System;
 using System.IO;
@@ -127,15 +128,26 @@
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
+            // The read-ahead leaves the base stream past the logical position, so it has to be
+            // moved back before anything is written. For example, with 100 bytes cached and
+            // Position 10, the data belongs at offset 10 and not at offset 100.
+            DropWindow();
             baseStream.Write(buffer, offset, count);
+            cacheStart = baseStream.Position;
         }
 
         public override void WriteByte(byte value) {
+            DropWindow();
             baseStream.WriteByte(value);
+            cacheStart = baseStream.Position;
         }
 
         public override void SetLength(long value) {
+            // Cached bytes may lie beyond the new end. The base stream may also move its own
+            // position when it is shortened, and Position follows it.
+            DropWindow();
             baseStream.SetLength(value);
+            cacheStart = baseStream.Position;
         }
 
         public override void Flush() {
@@ -209,6 +221,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Empties the window and leaves the base stream at the logical position. Position keeps
+        /// its value, and the next read takes its data from the base stream. The window is not
+        /// refilled here, so a run of single-byte writes does not reread the stream each time.
+        /// </summary>
+        void DropWindow() {
+            long position = Position;
+            // Some streams flush on every seek, so a seek to the same place is avoided.
+            if (baseStream.Position != position) {
+                baseStream.Position = position;
+            }
+            cacheStart = position;
+            cacheOffset = 0;
+            cacheLength = 0;
+        }
+
         Stream baseStream;
 
         byte[] cache;
